The Artworks risk migration always drops the old risk columns from the archive table as well as the live one. A site that still needs the historical figures in Artworks_archived, for audits or old reports, has no way to run the migration without losing them. We want the code that sets up the migration to be able to ask for the archived columns to be left in place, with everything else going ahead as usual. The migration's description should say when the archive is being kept. Anyone who does not ask must get today's commands and today's description.

The constructor queues the whole migration in one go. It asks the helper to copy the risk values, naming "Artworks", and then walks one list of 18 column names twice: once to queue drops on the live table and once to queue the same drops on Artworks_archived. Nothing conditions the second walk, so whoever constructs the class gets 36 drop commands, with no say in the matter.

That is harsher on the archive than on the live table. The copy call names only "Artworks", and whether the helper also carries archived rows across is something that still has to be checked in the helper itself. If it does not, dropping the archive columns discards figures that exist nowhere else. Even if it does, a site may have reports reading the archive in its old shape. Dropping a column cannot be undone by running something afterwards, so the choice has to be made before the commands are queued.

I considered queuing a second copy for Artworks_archived instead. The helper takes a table name, so it looks tempting, but I would be guessing at how it builds its target rows and whether archived records can be linked to the risk table at all. It would also change what every existing installation runs. Leaving the columns where they are is the smaller promise, and one this class can keep by itself.

The choice fits best as a boolean constructor argument, because the queue is filled during construction and a property set afterwards would come too late. RequiredPatches creates this migration with no arguments, so the parameterless constructor has to stay. It chains to the new one with false, which keeps a single body of work and leaves that call compiling with the same result. I prefer two constructors to one with an optional parameter, since a real parameterless constructor also keeps serving any code that creates the class by reflection.

Take the column overallRiskIndexRaw. Under the present lines, new RiskAssessmentMigration001_Artworks() queues a drop of it on Artworks and another on Artworks_archived, and under the new lines it still does, in the same order. Passing true queues only the Artworks drop. Over the whole list that means 36 drops by default and 18 when the archive is kept. The combo box updates come after the drops in both cases and do not depend on the flag, because they name Artworks and RisksForm, not the archive.

The description needs to follow the choice, otherwise an operator looking at the migration could not tell which variant is about to run. By default it remains "Migrate Artworks Risk Assessment values to Risk MD List Table"; with true it gains the suffix "(archived columns kept)". That getter is read after construction, so the flag has to be held in a field, and a readonly one suits it because the queue cannot change its mind later. If descriptions are saved somewhere with a length limit, the longer text is worth checking against it.

One consequence deserves care. The two variants are the same migration, and I do not give the new one an identity of its own. The program probably remembers which migrations have been applied, so a database that ran with the archive kept would probably not be revisited if the default were used later. Removing those columns afterwards would then need a separate step. I think that is right: treating the variants as two migrations would risk queuing the copy and the live drops twice on one database.

A test should construct both forms and compare their queues. The default should contain the archive drops directly after the live ones, and the true form should equal that queue with exactly those 18 commands taken out and the remaining order untouched. It should also pin both descriptions, and check that false gives the same result as no argument. The comments that state 36 drops, and drops from both tables, become true only of the default, so they have to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds, in the constructor, the list of SQL commands that moves the Artworks risk assessment
  * values into a risk table and then retires the old storage. The helper's copy commands are queued
- * first. After them come drops of 18 old columns from both Artworks and Artworks_archived. Then 28
- * MDCB combo box items are re-pointed to RisksForm, and 25 of them are removed from Artworks.
+ * first. After them come drops of 18 old columns from both Artworks and Artworks_archived; a
+ * constructor argument can leave the archived columns in place. Then 28 MDCB combo box items are
+ * re-pointed to RisksForm, and 25 of them are removed from Artworks.
  * Every step adds to the inherited SqlQueryCommand collection, so the copy is queued ahead of
  * every drop.
  */
@@ -31,15 +32,37 @@
 
         public override string Description
         {
-            get { return "Migrate Artworks Risk Assessment values to Risk MD List Table"; }
+            get
+            {
+                return keepArchivedColumns
+                    ? "Migrate Artworks Risk Assessment values to Risk MD List Table (archived columns kept)"
+                    : "Migrate Artworks Risk Assessment values to Risk MD List Table";
+            }
+        }
+
+        /// <summary>
+        /// True when Artworks_archived keeps its old risk columns. Artworks loses them either way.
+        /// </summary>
+        private readonly bool keepArchivedColumns;
+
+        /// <summary>
+        /// Queues the full migration, which drops the old columns from both tables.
+        /// </summary>
+        public RiskAssessmentMigration001_Artworks()
+            : this(false)
+        {
         }
 
         /// <summary>
         /// All of the patch's work happens here, and IgnoreError is set to false before any command
         /// is queued.
         /// </summary>
-        public RiskAssessmentMigration001_Artworks()
+        /// <param name="keepArchivedColumns">
+        /// True to queue no column drops for Artworks_archived; every other command is unaffected.
+        /// </param>
+        public RiskAssessmentMigration001_Artworks(bool keepArchivedColumns)
         {
+            this.keepArchivedColumns = keepArchivedColumns;
             IgnoreError = false;
 
             try
@@ -48,8 +71,9 @@
                 // column drops added below.
                 RiskPatchHelper.CopyValueToRiskTable(SqlQueryCommand, "Artworks");
 
-                // Each of these 18 names is dropped from both the live and the archived table,
-                // which gives 36 drop commands.
+                // Each of these 18 names is dropped from the live table, and from the archived table
+                // too unless its columns are kept. That gives 36 drop commands, or 18 when they are
+                // kept.
                 List<string> listNames1 = new List<string>
                 {
                     "overallRiskIndexRaw",
@@ -125,8 +149,11 @@
 
                 // Builds one drop command per name for the live table.
                 listNames1.ForEach(column => SqlQueryCommand.Add(PatchHelper.DropColumn_Command("Artworks", column)));
-                // Applies the same 18 drops to the archive table.
-                listNames1.ForEach(column => SqlQueryCommand.Add(PatchHelper.DropColumn_Command("Artworks_archived", column)));
+                // Applies the same 18 drops to the archive table, unless its columns are kept.
+                if (!keepArchivedColumns)
+                {
+                    listNames1.ForEach(column => SqlQueryCommand.Add(PatchHelper.DropColumn_Command("Artworks_archived", column)));
+                }
 
                 (mdComboBoxesToBeRemoved.Keys.ToList().Union(listNames2)).ToList().ForEach(mdComboBox => SqlQueryCommand.Add(PatchHelper.Update_MDCB_Combo_boxItemFrom(mdComboBox + "MDCB", "Artworks", getNewCollectionName(mdComboBox, mdComboBox) + "MDCB", "RisksForm")));
                 // Queued after the update pass for the same names. Only the 25 dictionary keys are
